On the screen that programs vendors' keys, Erase iButton acts the moment it is pressed, while the background read of the reader may still be running. The erase can collide with that read, it can fail when the address changes halfway through its check, and it can wipe a different key put on the reader since the last finished read. An erase should wait until no read is running and touch only the key it was pressed for. If that key is gone, swapped or can't be read, show the message a failed erase shows now.

EraseKey is the odd one out in how this form uses the reader. The BackgroundWorker polls the address on a pool thread, ReaderCompleted handles each result on the UI thread, and the next read starts only from there. The erase follows none of that: it runs straight from the button click, checks `_address` and calls `iButton.EraseIB()` on the spot. Since ReaderCompleted restarts the worker as long as `_runworker` holds, a read is nearly always under way when the operator presses the button.

Three things go wrong, and all come from that timing. The first is plain from the field itself. DoWork assigns `_address` from the pool thread, while EraseKey reads it twice in one condition: once for its length and once for `Substring(14, 2)`. Nothing keeps the two readings on the same value. Say the last read gave "00000000001A2B0A", and the worker stores an empty string between the two halves of the test. The length check passes on the old value, then `Substring` runs on the empty one and throws an ArgumentOutOfRangeException inside the click handler.

The second concerns which key is erased. `EraseIB` takes no address, so it acts on whatever is on the reader at that moment, while the test in front of it looks at what an earlier read saw. If the operator lifts "00000000001A2B0A", puts down "00000000003C4D0C" and presses Erase before the running read has stored its result, the test passes on the first address. The erase then goes to a key that does not even end in 0A, which is the very thing the test is there to refuse.

The third is the hardware. `GetAddress` on the pool thread and `EraseIB` on the UI thread can be talking to the same reader at once. Whether `iButton` serialises its calls still has to be checked, but the comment at the end of ReaderCompleted takes care to say that reads never overlap, so the form evidently does not want to depend on that. Overlapping an erase with a read is probably worse than overlapping two reads.

A local copy of `_address` in EraseKey would cure only the exception. A lock around both reader calls would cure the overlap, but the click would then block the UI thread for the rest of the read, and the address it had checked could still be out of date by the time the lock was free. Stopping the worker for the erase and starting it again would need its own handling of the read in flight. The form already has one moment when the worker is certainly idle and the address is fresh, and that is ReaderCompleted.

So EraseKey keeps its test but only notes the address in a new field, `_eraseAddress`, and the completion of the running read carries the erase out. That happens in a small method, EraseAskedKey, called at the top of ReaderCompleted before the usual handling of the touch. It compares the address just read with the one noted and calls `EraseIB` only when they match. A null field means that nothing is waiting, so every ordinary read passes straight through.

For the comparison to mean anything, `_address` has to belong to the UI thread. DoWork therefore hands the address over as `e.Result`, and ReaderCompleted copies it into the field. This also removes the torn test in EraseKey, because the click handler and ReaderCompleted run on the same thread and cannot interleave within one condition. The comments on the field and on DoWork say the worker stores the address, so both have to be reworded.

Reading `e.Result` brings one trap: it throws if the worker's delegate threw. Today a throwing `GetAddress` leaves `_address` at its previous value and polling carries on, and I want to keep that, so the copy is made only when `e.Error` is null. A waiting erase must not trust the retained address, though, since the read that was meant to confirm the key told us nothing. EraseAskedKey is told about the failure and shows `Language.RemoveIb` instead of erasing.

With the new lines, the swapped-key example goes like this. The press notes "00000000001A2B0A", the running read completes with "00000000003C4D0C", the two differ, `EraseIB` is never called and the operator sees the `RemoveIb` message. The second key is then handled as the touch it is. In the simple case both addresses are "00000000001A2B0A" and the erase runs once with the worker idle, silent on success as it is now. If the key is lifted and the read returns an empty address, the result is the same message as for a swap.

The noted address is cleared before anything else happens, so one request is tried once, whatever its outcome, and a message box that pumps events cannot find it still waiting. Two quick presses during one read collapse into a single erase, which is all the operator can have meant. After a successful erase the same address goes on through ReaderCompleted. Because `_handledKey` holds the touch already handled, the blank key should not be programmed again until it leaves the reader.

The visible cost is a short delay: the erase starts when the current read ends and not at the click. If the operator closes the form within that gap, the completion should still arrive and carry out the erase, much as the click alone does today. I don't cancel the request on closing, because dropping an erase the operator asked for without a word would be worse.

MainMenu builds the form with a progress callback, and the tests call `SavePrograms` and `ProgramKey` directly; none of those signatures or results move. A test of this behaviour should pin down four outcomes after a press: the same address read again erases once, a different address erases nothing and shows the message, an empty address does the same, and so does a read that throws. It should also confirm that `EraseIB` is not called before the read completes, since that ordering is the point of the whole change.

@@ -2,7 +2,8 @@
  * Keeps a vendor's work orders in the program table and writes them onto the vendor's key. The
  * constructor fills the vendor, activity and unit lists and starts a BackgroundWorker that reads
  * the address on the reader. ReaderCompleted handles each read on the UI thread and restarts the
- * worker until the form closes. Save, Delete and a vendor change alter or reload the listed
+ * worker until the form closes. EraseKey only notes which key to erase; the next ReaderCompleted
+ * erases it, while no read is running. Save, Delete and a vendor change alter or reload the listed
  * programs through ListPrograms. The first read of a new address ending in 0A runs ProgramKey,
  * which builds the pages from the vendor's unexpired programs, writes them, then records what was
  * written in the stored keys table.
@@ -72,10 +73,16 @@
         /// </summary>
         private bool _runworker = true;
         /// <summary>
-        /// Set by the worker thread and read in ReaderCompleted and EraseKey. Only a 16-character
-        /// value is treated as a key on the reader.
+        /// The address given by the last read that finished. ReaderCompleted sets it from the
+        /// read's result, so only the UI thread uses it. Only a 16-character value is treated as a
+        /// key on the reader.
         /// </summary>
         private string _address = "";
+        /// <summary>
+        /// The address of the key Erase iButton was pressed for, kept until the running read
+        /// completes; null when no erase is waiting. Only the UI thread uses it.
+        /// </summary>
+        private string _eraseAddress;
         /// <summary>
         /// Holds the address of the touch already handled; it is cleared when a read returns no
         /// 16-character address.
@@ -140,10 +147,11 @@
             _ends.Value = tomorrow.Add(Hour(company == null ? null : company.Ends, 17));
 
             FormClosing += (sender, e) => _runworker = false;
-            // DoWork runs on a pool thread and only stores the address. Everything that touches
-            // controls happens in ReaderCompleted, which BackgroundWorker raises through the
-            // synchronization context that was current when RunWorkerAsync was called.
-            _reader.DoWork += (sender, e) => _address = iButton.GetAddress;
+            // DoWork runs on a pool thread and only hands the address over as its result.
+            // Everything that touches fields or controls happens in ReaderCompleted, which
+            // BackgroundWorker raises through the synchronization context that was current when
+            // RunWorkerAsync was called.
+            _reader.DoWork += (sender, e) => e.Result = iButton.GetAddress;
             _reader.RunWorkerCompleted += ReaderCompleted;
             _reader.RunWorkerAsync();
             // Loaded: the progress window closes before this screen opens.
@@ -278,17 +286,43 @@
             ListPrograms();
         }
 
+        /// <summary>
+        /// Asks for the key on the reader to be erased. The worker is usually in the middle of a
+        /// read when the button is pressed, so the erase itself waits for ReaderCompleted.
+        /// </summary>
         private void EraseKey()
         {
             // Nothing is erased unless the last read gave a 16-character address ending in 0A, the
             // same test ReaderCompleted applies before programming.
             if (_address.Length != 16 || !_address.Substring(14, 2).Equals("0A")) return;
-            if (!iButton.EraseIB())
+            // Pressing again before the read completes asks for the same erase, not a second one.
+            _eraseAddress = _address;
+        }
+
+        /// <summary>
+        /// Carries out the erase EraseKey asked for, if there is one. Called from ReaderCompleted,
+        /// when the worker is idle and _address is what the reader has just given.
+        /// </summary>
+        private void EraseAskedKey(bool readFailed)
+        {
+            if (_eraseAddress == null) return;
+            var asked = _eraseAddress;
+            // Cleared first, so each request is tried once whatever comes of it.
+            _eraseAddress = null;
+            // EraseIB erases whatever key is on the reader, so it is called only when the read
+            // found the key the button was pressed for. A failed read cannot tell, and counts as
+            // the key being gone.
+            if (readFailed || !_address.Equals(asked) || !iButton.EraseIB())
                 MessageBox.Show(Language.RemoveIb, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void ReaderCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A read that threw has no result; the address of the read before it is kept.
+            if (e.Error == null) _address = (string)e.Result;
+            // An erase goes before the touch is handled: a key put on in place of the one to erase
+            // is refused here and then treated below as the new touch it is.
+            EraseAskedKey(e.Error != null);
             // A read that is not 16 characters long counts as no key on the reader.
             if (_address.Length == 16)
             {
@@ -309,8 +343,8 @@
                 _keyLabel.Text = Language.NotSelected;
             }
             _status.Text = _address;
-            // The next read starts only from here, so reads never overlap, and none starts once
-            // the form has begun closing.
+            // The next read starts only from here, so a read never overlaps another read or an
+            // erase, and none starts once the form has begun closing.
             if (_runworker) _reader.RunWorkerAsync();
         }
 
